After "Assign animation type" renames the active animations, their rows keep showing the old name and the old pink "unknown name" tint until the list is rebuilt. The list should show each renamed row's new name and colour as soon as the assignment happens.

Today `cmdAssign_Click` walks the list and renames every animation whose state in `_rendererState` is active, taking the name from `cmbAnimations.SelectedItem`. It then raises `ObjectChanged` at `AnimationName` level, but it never touches the rows themselves. The comment in that loop already admits this: new names only appear after the next rebuild. That rebuild probably does not come from this event, because `OnObjectChanged` ignores levels at or above `Animation`. The pink tint is set only once, in `UpdateForm`, and the comment there says the same thing about recolouring. So the user sees a list that contradicts the model right after editing it.

A full `UpdateForm` after assigning would fix the display, but it costs too much. It resets the frame box to 0, resets the min/max range, and re-reads every checkbox. That is the wrong side effect for a rename. Instead I update only the rows that were renamed. I set their `Text` to the new `animation.Name` and re-evaluate their colour. To keep the colouring rule in one place, I move the tint decision into a small private helper that both `UpdateForm` and `cmdAssign_Click` call.

The helper also has to handle a row that changes from an unknown name to a known one. Simply not tinting is not enough, because the row already carries LightPink. So the helper sets `BackColor` either to `System.Drawing.Color.LightPink` or back to `lstAnims.BackColor`. For freshly built rows in `UpdateForm` this looks the same as before, since an untinted item already shows the list background. Changing an item's `Text` does not raise `ItemChecked`, so no renderer-state writes or broadcasts are triggered. Both stale comments get corrected.

Here is an example. An active row named "gear_left" that `ModelDef` does not know is pink, and the combo holds a known name. Today, after Assign, the model holds the known name but the row still reads "gear_left" in pink. With the change, the row reads the known name on the normal background immediately. An inactive row is skipped as before and keeps its text and colour. A test should assign to an active unknown row and check the item text and that `BackColor` is no longer LightPink.

@@ -172,12 +172,8 @@
                         // The checkbox mirrors the shared renderer state, and Tag carries the
                         // Animation that the check, assign and highlight code read back.
                         var item = new ListViewItem(anim.Name) {Tag = anim, Checked = _rendererState.GetAnimationState(anim)};
-                        // Names that ModelDef does not know are tinted pink; renaming through
-                        // cmdAssign does not recolour until the next rebuild.
-                        if (!ModelDef.Instance.ContainsAnimation(anim.Name))
-                        {
-                            item.BackColor = System.Drawing.Color.LightPink;
-                        }
+                        // Names that ModelDef does not know are tinted pink.
+                        ApplyAnimationNameColour(item);
                         lstAnims.Items.Add(item);
                     }
                 }
@@ -338,12 +334,21 @@
             {
                 var animation = lstAnims.Items[i].Tag as Animation;
                 // Only animations active in the renderer state are renamed, whatever their row
-                // looks like; the list is not rebuilt, so the new names appear after the next
-                // rebuild.
+                // looks like; the list is not rebuilt, but each renamed row takes its new name
+                // and colour straight away.
                 if (!_rendererState.GetAnimationState(animation)) continue;
                 animation.Name = cmbAnimations.SelectedItem.ToString();
+                lstAnims.Items[i].Text = animation.Name;
+                ApplyAnimationNameColour(lstAnims.Items[i]);
             }
             RaiseObjectChanged(ObjectChangeLevel.AnimationName, _objectModel, "Changed animation type");
+        }
+
+        private void ApplyAnimationNameColour(ListViewItem item)
+        {
+            // Names that ModelDef does not know are tinted pink; known names get the list's own
+            // background, so a row renamed to a known type loses an earlier tint.
+            item.BackColor = ModelDef.Instance.ContainsAnimation(item.Text) ? lstAnims.BackColor : System.Drawing.Color.LightPink;
         }
 
         private void LstAnimsItemChecked(object sender, ItemCheckedEventArgs e)
